When the roundabout drawing handler is asked to build its state machine from a controller that is not a DrawRoundaboutInteractionController, it fails with a bare NullReferenceException on the start date line. That points at a missing date and not at the real mistake, a wrongly paired controller. Such a controller should be refused before any setting is read, with an argument exception that names the expected type and the type received. A missing controller should be reported as a null argument. The right controller must keep producing the same state machine. The comments should state this contract.

CreateFSM receives a general interaction controller and narrows it with an `as` cast to DrawRoundaboutInteractionController. The cast yields null when the object is of some other type, and the very next statement reads `controller.StartDate` from the result. The comment above the cast admits that nothing checks this. So the requirement exists only as prose, and breaking it shows up as a NullReferenceException one step after the actual mistake.

What makes this a fault and not just a terse failure is that the symptom misleads. The comment right beside the failing line talks about StartDate having no value, so anyone following the stack trace is drawn towards a missing start date. The controller may well have a perfectly good date; it is simply the wrong kind of controller. The `as` cast throws away the one useful fact, the type that really arrived, and I want the failure to carry it.

Take two inputs. If a controller for some other drawing tool is passed, the present cast gives null and reading StartDate throws a NullReferenceException that mentions neither type. With the new lines the same input gives an ArgumentException for `interactionController`, whose message holds the full name of DrawRoundaboutInteractionController and the full name of the type passed in. If null is passed, today's result is the same NullReferenceException on the same line, so the two mistakes cannot be told apart; afterwards it is an ArgumentNullException for `interactionController`.

The smallest alternative is a direct cast, which would throw InvalidCastException at the right line. I prefer an argument exception because the fault lies in what the caller handed over, and the documentation of the parameter already says it should be of the type ControllerType. A direct cast would also let null through, and the failure would again land on StartDate. Another option is to test the object against the ControllerType property. That property can be overridden, so a derived handler could announce a narrower type and controllers that work today might be turned away. Keeping the `as` cast as the test means that precisely the objects that convert today continue to convert.

The message should therefore name the type the cast really targets, so I take it from `typeof(DrawRoundaboutInteractionController)` and not from the property. I put the wording in a small private method that receives only the actual type. That keeps CreateFSM about choosing settings for the state machine, and the text stays in one place. The null check has to come first, because asking a null reference for its type while composing the message would bring back the very exception I am trying to remove.

For a correct controller nothing shifts. A DrawRoundaboutInteractionController, or anything derived from it, passes both checks and reaches the same read of StartDate, and the FSM is constructed from the same arguments in the same order. I deliberately leave the start date alone: the existing comment says that the controller's Validate throws when it has no value, so that rule belongs to the controller, and repeating it here would mix two different failures.

The visible difference for callers is the exception type in the two failing cases. ArgumentNullException derives from ArgumentException, so one catch clause can cover both. Code that deliberately catches NullReferenceException from this method is improbable, but it still has to be checked, along with whether the base handler wraps exceptions from CreateFSM. The comments must move as well: the remark that the cast result is used unchecked becomes false, the opening description should mention the refusal, and the method documentation should list both exceptions.

Since CreateFSM is protected, a test would probably reach it through a small derived handler. It should pin three things: a controller of another type gives an ArgumentException with parameter name `interactionController` and both type names in the message; null gives an ArgumentNullException with that parameter name; and a properly filled roundabout controller still yields a state machine. The first case is best run with a controller whose own settings are all valid, which shows that the type alone causes the refusal.

@@ -1,7 +1,8 @@
 /*
  * Builds the roundabout-drawing state machine from the settings held on a
  * DrawRoundaboutInteractionController. ControllerType tells the base handler which controller to
- * expect. CreateFSM then copies that controller's model, start date, geometry type, reference link
+ * expect, and CreateFSM refuses any other kind with an argument exception before reading it.
+ * CreateFSM then copies that controller's model, start date, geometry type, reference link
  * part type, quality method and accuracy, detail level and category into the FSM from the
  * DrawRoundaboutFSM namespace.
  */
@@ -44,11 +45,23 @@
         /// </summary>
         /// <param name="interactionController">The interaction controller, should be of the type ControllerType.</param>
         /// <returns>A FSM object.</returns>
+        /// <exception cref="ArgumentNullException">The interaction controller is null.</exception>
+        /// <exception cref="ArgumentException">The interaction controller is not a DrawRoundaboutInteractionController.</exception>
         protected override FiniteStateMachine CreateFSM(Cyvovo.Core.Interaction.InteractionController interactionController)
         {
-            // The result of the cast is used with no null check, so the controller passed in must
-            // be a DrawRoundaboutInteractionController.
+            if (interactionController == null)
+            {
+                throw new ArgumentNullException("interactionController");
+            }
+
+            // A controller of another type is refused here, before any of its settings are read,
+            // so that the failure names the wrong type and does not look like a missing start date.
             DrawRoundaboutInteractionController controller = interactionController as DrawRoundaboutInteractionController;
+            if (controller == null)
+            {
+                throw CreateWrongControllerException(interactionController.GetType());
+            }
+
             // DrawRoundaboutInteractionController.Validate throws when StartDate has no value.
             QuadriDateTime dateTime = controller.StartDate;
 
@@ -63,6 +76,23 @@
                 controller.CategoryTypeId);
         }
         #endregion
+
+        #region Private member methods
+        /// <summary>
+        /// Creates the exception for a controller that this handler cannot build a FSM from.
+        /// </summary>
+        /// <param name="actualType">The type of the controller that was passed in.</param>
+        /// <returns>An exception that names the expected and the actual controller type.</returns>
+        private static ArgumentException CreateWrongControllerException(Type actualType)
+        {
+            string message = string.Format(
+                "The interaction controller should be of the type {0}, but it is of the type {1}.",
+                typeof(DrawRoundaboutInteractionController).FullName,
+                actualType.FullName);
+
+            return new ArgumentException(message, "interactionController");
+        }
+        #endregion
     }
     #endregion
 }
